The import operations tool lets a user check a CSV file first and import it as a separate step, but the only test always goes on to the import. Nothing covers the user who validates, sees that the file has a problem and closes the tool. If validating or closing ever started an import by itself, real operations would be booked from a file the user had rejected. We want a case that fills in the whole form, validates, leaves Import alone, closes the tool and confirms that no import reached the server. Every existing check must stay.

The present test is one long path. It writes a CSV file, validates it, asserts that the comment "Line 3: No player with the login nobody" and the text "The file is not valid:" appear, and then goes straight on: it sets the comment, ticks "Send notifications", clicks Import and waits for "The operations were imported". Only then does it close the form. At the end it looks for both "/validateImportOperationsFromCsv: ok" and "/importOperationsFromCsv: ok" in the host's call log.

The gap is in how those last checks behave. Both are containment checks over a log that is expected to hold both calls, so the log says nothing about which user action caused the import. Assert.Single on the stored records would probably catch a second import, but it cannot tell whether the one record came from the Import button. The tool's two-step design matters precisely when validation finds something wrong, and no case stops there.

So I want a second case with the same opening and the same file that stops before Import. The question is how to share the first half. Copying it would duplicate the login, the temp file, the log capture and the form lookup, and the two copies would drift. A boolean parameter that switches the import on would be shorter, but then one body would hold both the steps and two opposite sets of assertions behind conditions, which is hard to read when it fails.

Instead I keep the existing body where it is and turn it into a private helper, OpenAndValidate. It takes a callback that runs once the validation answer has been checked, while the form is still open. The helper then closes the form as today and returns the captured call log as a string. Each test supplies only what it does after validating and what it expects of the log.

The callback needs the controls and a way to find an editor by its caption. I pass the control list together with the Editor lookup that the body already uses, as a Func from caption to Control. For the Import button and the comments list, the import test searches the control list by type, so the helper's remaining locals do not have to become parameters as well.

With the same file content, "login;amount\nalice;10\nnobody;5\n", the import test ends as it does now: the log holds both ok entries, the comments list is empty after the import, and the one stored record equals the content paired with ";". In the new case the comment is set to "November prizes" and notifications are ticked, but Import is never clicked. The returned log must contain "/validateImportOperationsFromCsv: ok" and must not contain "/importOperationsFromCsv" at all. Under the present lines that second situation is never reached, because the click on Import always follows.

For the negative check I leave out the ": ok" suffix on purpose. An import that was attempted and failed is just as wrong here as one that succeeded, and searching for the bare call name should catch both, since the result follows the name in the log text. There is no false match with the validate call either: its path has "validate" right after the slash and a capital I in "Import", so the lower-case "/importOperationsFromCsv" is not a substring of it.

The new case fills in the comment and the check box before closing because an empty form would be a weaker test. If some future change made the tool submit on close once everything is filled in, a bare validate-and-close might miss it. It also asserts that no control carries the text "The operations were imported", so that a success message shown without an import is caught too. I do not assert anything about Import being enabled at that point, since that would fix a rule this case does not need.

The two tests share one server through the class fixture, so I have to look at the stored records. The import test expects exactly one record under "OperationsFromCsv". The new case imports nothing, so that count should hold whichever test runs first, and if the new case did leak an import, the import test would probably fail as well. That is why I do not add a second case that imports with another separator: it would force the exact count to be relaxed or made relative.

I also keep the store check before the cleanup. The present test reads the store inside the try block, ahead of finally. Putting that read in the callback keeps it there, so nothing depends on what the store holds after the session has ended. The helper's return value is likewise computed inside the try, so the log text is taken before any cleanup. The file content moves to a class constant, because both the helper that writes it and the import test that compares it need the same value.

Two limits remain. If an assertion fails inside the callback, the form is not closed, and the other test may then trip over the leftover window; that only adds noise to a run that is already failing, and the early part of the body behaves the same way today. And the log is read right after the form is closed and pending messages are processed, so an import sent at the last moment might reach the log too late to be seen. An import triggered by the Validate click itself has more time to appear, and that is the likelier mistake.

@@ -1,7 +1,8 @@
 /*
  * Runs the import operations tool the way the add-contest-participant view model opens it, through
- * its navigation service, then fills the form, validates and imports a CSV file. The server host's
- * call log is captured to check that both the validate call and the import call succeeded. The
+ * its navigation service, then fills the form, validates a CSV file and either imports it or closes
+ * the tool. The server host's call log is captured to check that the validate call succeeded, and
+ * that the import call succeeded too or was never made. After an import the
  * host's object store is read, through private fields, to check that the import sent the file
  * content and separator unchanged. The temp file, the host log and the session are cleaned up in
  * finally.
@@ -29,6 +30,9 @@
     /// </summary>
     public class ImportOperationsTests : IClassFixture<GameServerFixture>
     {
+        // The file every test gives to the tool.
+        private const string Content = "login;amount\nalice;10\nnobody;5\n";
+
         private readonly GameServerFixture gameServer;
 
         public ImportOperationsTests(GameServerFixture gameServer)
@@ -39,11 +43,52 @@
         [Fact]
         public async Task Tool_shows_the_server_s_comments_on_the_file_and_imports_it_with_the_comment_and_notifications()
         {
+            string calls = await OpenAndValidate((controls, editor) =>
+            {
+                editor("Comment").Text = "November prizes";
+                ((CheckBox)controls.Single(control => control.Text == "Send notifications")).Checked = true;
+                controls.OfType<Button>().Single(button => button.Text == "Import").PerformClick();
+                UiSteps.PumpUntil(() => controls.Any(control => control.Text == "The operations were imported"));
+                // After the import succeeds, the comments list is cleared.
+                Assert.Empty(controls.OfType<ListBox>().Single().Items);
+
+                object host = gameServer.Host;
+                object platform = host.GetType().GetField("platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
+                var store = (global::GameServer.ObjectStore)platform.GetType().GetField("store", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(platform);
+                // Exactly one import record is stored under "OperationsFromCsv": the server is
+                // shared, but no other test here imports. The tuple compares the record's content
+                // and separator in a single assertion.
+                var sent = (TCsvImportData)Assert.Single(store.Find("OperationsFromCsv", typeof(TCsvImportData), new string[0]));
+                Assert.Equal((Content, ";"), (sent.content, sent.separator));
+            });
+            Assert.Contains("/validateImportOperationsFromCsv: ok", calls);
+            Assert.Contains("/importOperationsFromCsv: ok", calls);
+        }
+
+        [Fact]
+        public async Task Tool_closed_after_validating_the_file_imports_nothing()
+        {
+            string calls = await OpenAndValidate((controls, editor) =>
+            {
+                // The form is filled in completely; only the Import button is left alone.
+                editor("Comment").Text = "November prizes";
+                ((CheckBox)controls.Single(control => control.Text == "Send notifications")).Checked = true;
+                Assert.DoesNotContain(controls, control => control.Text == "The operations were imported");
+            });
+            Assert.Contains("/validateImportOperationsFromCsv: ok", calls);
+            // Without the result, so that a failed import call is caught as well.
+            Assert.DoesNotContain("/importOperationsFromCsv", calls);
+        }
+
+        // Opens the tool, validates the file and checks the server's comments on it. Then runs
+        // afterValidation on the UI thread with the form's controls and the lookup of an editor by
+        // its caption, closes the tool and returns the server's call log.
+        private async Task<string> OpenAndValidate(Action<List<Control>, Func<string, Control>> afterValidation)
+        {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             // A unique temp file name keeps repeated or parallel runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), "operations-" + Guid.NewGuid().ToString("N") + ".csv");
-            const string content = "login;amount\nalice;10\nnobody;5\n";
-            File.WriteAllText(path, content);
+            File.WriteAllText(path, Content);
             var calls = new StringWriter();
             var host = gameServer.Host;
             // The log is synchronized because it may be written from other threads while the test
@@ -78,26 +123,14 @@
                     Assert.Equal("Line 3: No player with the login nobody", comments.Items[0]);
                     Assert.Contains(controls, control => control.Text == "The file is not valid:");
 
-                    Editor("Comment").Text = "November prizes";
-                    ((CheckBox)controls.Single(control => control.Text == "Send notifications")).Checked = true;
-                    Button("Import").PerformClick();
-                    UiSteps.PumpUntil(() => controls.Any(control => control.Text == "The operations were imported"));
-                    // After the import succeeds, the comments list is cleared.
-                    Assert.Empty(comments.Items);
+                    afterValidation(controls, Editor);
                     form.Close();
                     form.Dispose();
                     // DoEvents after Dispose lets pending window messages run before the UI work
                     // returns.
                     Application.DoEvents();
                 });
-                Assert.Contains("/validateImportOperationsFromCsv: ok", calls.ToString());
-                Assert.Contains("/importOperationsFromCsv: ok", calls.ToString());
-                object platform = host.GetType().GetField("platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
-                var store = (global::GameServer.ObjectStore)platform.GetType().GetField("store", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(platform);
-                // Exactly one import record is stored under "OperationsFromCsv". The tuple
-                // compares its content and separator in a single assertion.
-                var sent = (TCsvImportData)Assert.Single(store.Find("OperationsFromCsv", typeof(TCsvImportData), new string[0]));
-                Assert.Equal((content, ";"), (sent.content, sent.separator));
+                return calls.ToString();
             }
             finally
             {
